The service menu's print text only ever describes the last submission that came back with a report. Each new print overwrites the one before. A print refused during spooler maintenance, or one whose submission fails with an exception, leaves the previous print's text standing. An operator cannot see that something went wrong a print or two ago.

Show the five most recent submissions there, newest first, including refused and failed ones, with the latest known spooler outcome and a mark on those that need checking. Keep timing and photo quality, for the newest print only. Submission results and exceptions stay as they are.

The service text is written in exactly one place in the submit path. After a report comes back, the timing summary and the photo quality line are joined and assigned to ServicePrintTimingText on the dispatcher. It is a plain overwrite, so the text has a memory of one print. On a booth that prints several strips in a row, a refusal is gone from view as soon as the next guest's print goes through.

There are also two ways a submission ends without touching that text at all. When _remoteMaintenance.Held is true, the method returns a rejected report with the reason maintenance_spooler_restart before it gets near the display. And the background work is wrapped in a try with only a finally, so an exception decrements the in-flight counter, closes the trace and leaves the method. In both cases the operator reads the previous print's timing and has no hint that a later one did not make it.

Take a concrete sequence. Job 41 goes to printer Balie and comes back as submitted, then a second request arrives while maintenance holds the spooler. Under the present lines the text still holds the timing for job 41 and nothing else. Under the new lines the first row reads like "! 14:05:10Z Balie: niet geprint: maintenance_spooler_restart", and job 41 is on the row below it, with a dash instead of an exclamation mark as long as the spooler has not reported a failure.

A second example is an exception out of the coordinator, say an IOException. Today the caller gets the IOException and the text does not move. Afterwards the caller still gets the same IOException, because the new catch ends in a bare throw, but the list gains a row reading "uitkomst onbekend: print_submit_failed:IOException". I deliberately call that uncertain and not rejected. The exception may come after the spooler has already taken the job, and telling an operator that nothing was printed would invite a double print.

The report built inside that catch exists only for the list. It is not returned and not put in LastPrintJobReport, and CountConfirmedPrint is not reached. The same goes for the maintenance refusal: it still returns its report before any lease or trace, and the only new effect is a row on the service screen. Nothing that a remote consumer reads changes.

I considered simply appending each new text to the old one. That would be smaller, but the rows would be frozen at the moment of submission, and that moment is precisely when the least is known: "submitted" only means that the spooler has a job. The watcher is started for reports that have a job id and are submitted or uncertain, so its snapshot can later say completed, cancelled or gone. I therefore keep the reports and build the text each time it is shown, asking PrintWatcher.Snapshot for exactly those reports.

The mapping from watcher state to text needs some care. Completed is the only state I describe as printed. Cancelled, deleted, error, aborted, restarted and job-gone all get the exclamation mark. Any other watcher state falls to a last arm that shows the wire name, and there the mark follows the original report: an uncertain submission that is still in the queue stays marked, while a normal one does not. Without a snapshot the row falls back to the report itself.

A resubmission of the same request needs its own rule. If the report is a duplicate, the earlier submitted or uncertain row for that request is replaced, so one strip does not take up two of the five places. A conflict is different: the same id came in with other content or another printer, and the earlier row is still true. That one gets its own row. Earlier refusals for the same id also stay, because they did happen.

The timing and quality detail belongs to one submission, so I store it with the row and show it only when that row is the newest. A maintenance refusal or an exception has an empty detail, and then the text starts directly with the list. Showing the older timing above a newer failure would repeat the confusion I want to remove. The price is that the previous print's timing disappears from the screen at that point, which I think is right.

Threading decides the shape of the display step. Submissions may finish on different threads, so the list is locked while it is changed or copied. The text itself is built inside the dispatcher callback, not before it. If it were built earlier, a refresh that copied the list just before a new print was recorded could overwrite the newer text. With the copy made in the callback, whichever callback runs last sees the latest list. This does put the snapshot call on the UI thread. It is probably an in-memory lookup, and that still has to be checked.

The display must never affect a print. An exception while describing the rows is caught within the callback and logged by type name, in the same manner as the other failures here. Even on the path through the catch block, an exception from the display cannot replace the real one, because the callback is queued without being awaited. An empty list returns early, so whatever text the control starts with remains until there is a first submission.

Something has to rebuild the text when no new print arrives, or the watcher's later verdict stays unseen. RefreshLastPrintJob is the natural point, as it already reloads print-related state; I know it is called from the renderer watchdog, though how often it runs there still has to be checked. I also rebuild just before the remote service_menu_open command schedules the PIN prompt, since that is when somebody is about to look at it.

Five rows is a choice between usefulness and room on the screen. An unresolved row does drop off after five newer submissions, and I accept that: this is a quick view for someone standing at the booth, not an archive. The list lives in memory only, so it starts empty after a restart. I see no reason to store it, as that would add a format to maintain for little gain.

Tests should pin down the list more than the wording. Six distinct submissions leave five rows with the newest first. A duplicate replaces its earlier row and a conflict does not. A maintenance refusal and a thrown submission each produce a marked row, while the returned report and the exception type are unchanged. A submitted job with a completed snapshot has no mark, and one with a job-gone snapshot does. An uncertain report without a job id must never query the watcher.

@@ -1,7 +1,9 @@
 /*
  * Runs print submissions on a background thread through the print coordinator. It then records
  * timing, the acknowledged result and a spooler-job watch, so later status queries can be answered
- * from the ledger and the watcher. Guest print settings and cut capability are derived from
+ * from the ledger and the watcher. The service text lists the most recent submissions, refused
+ * and failed ones included, with their latest spooler outcome.
+ * Guest print settings and cut capability are derived from
  * printer facts and the effective cut configuration. CutGate publishes cut results to
  * CutCapabilityReport, which DriverCutFor reads back. A timer registers a recovery public key with
  * the backend and atomically writes the returned device binding. Remote commands are classified
@@ -43,9 +45,12 @@
         // in-flight count, trace or ledger ack is created.
         if (_remoteMaintenance.Held)
         {
-            return new PrintSubmitReport(
+            var refused = new PrintSubmitReport(
                 requestId, "rejected", null, printer, jobName,
                 "maintenance_spooler_restart");
+            // Only the service text learns about the refusal; there is no timing to show with it.
+            RecordRecentPrint(requestId, printer, refused, string.Empty);
+            return refused;
         }
 
         // The activity lease is disposed only when the method returns, so the print stays active
@@ -93,6 +98,19 @@
                     ct);
             }, CancellationToken.None);
         }
+        catch (Exception ex)
+        {
+            // The job may already have reached the spooler, so the service text calls the outcome
+            // uncertain, not rejected. The caller still gets the original exception.
+            RecordRecentPrint(
+                requestId,
+                printer,
+                new PrintSubmitReport(
+                    requestId, "uncertain", null, printer, jobName,
+                    "print_submit_failed:" + ex.GetType().Name),
+                string.Empty);
+            throw;
+        }
         finally
         {
             Interlocked.Decrement(ref _printSubmissionsInFlight);
@@ -119,9 +137,9 @@
         var qualityLine = quality is null
             ? ""
             : $"\nFotokwaliteit laatste strip: {quality.MinDpi} dpi ({quality.Level switch { "ok" => "goed", "warn" => "matig", "low" => "te laag", _ => "onbekend" }}). {quality.Reason}";
-        // Queued on the dispatcher without awaiting, so returning the report does not wait for the
-        // service text to update.
-        _ = Dispatcher.InvokeAsync(() => ServicePrintTimingText.Text = timingLine + qualityLine);
+        // Recording queues the service text on the dispatcher without awaiting, so returning the
+        // report does not wait for it to update.
+        RecordRecentPrint(requestId, printer, report, timingLine + qualityLine);
         // A watch starts only when there is a job id and the state is submitted or uncertain;
         // rejected and conflict reports are never watched.
         if (report.JobId is { } jobId
@@ -142,6 +160,137 @@
             report.Fault));
         CountConfirmedPrint(printer, report.State, report.Duplicate);
         return report;
+    }
+
+    /// <summary>
+    /// How many submissions the service text lists; older ones drop off.
+    /// </summary>
+    private const int RecentPrintLimit = 5;
+
+    /// <summary>
+    /// Newest first, in memory only. Also serves as its own lock, because submissions can finish
+    /// outside the UI thread.
+    /// </summary>
+    private readonly List<RecentPrint> _recentPrints = new();
+
+    private sealed record RecentPrint(
+        string RequestId,
+        string Printer,
+        PrintSubmitReport Report,
+        string Detail,
+        DateTimeOffset AtUtc);
+
+    /// <summary>
+    /// A duplicate replaces the earlier submitted or uncertain row of the same request; a conflict
+    /// or rejection gets its own row, because the earlier outcome still stands.
+    /// </summary>
+    private void RecordRecentPrint(string requestId, string printer, PrintSubmitReport report, string detail)
+    {
+        lock (_recentPrints)
+        {
+            if (report.Duplicate)
+            {
+                _recentPrints.RemoveAll(print => print.RequestId == requestId
+                    && print.Report.State is "submitted" or "uncertain");
+            }
+
+            _recentPrints.Insert(0, new RecentPrint(
+                requestId, report.Printer ?? printer, report, detail, DateTimeOffset.UtcNow));
+            if (_recentPrints.Count > RecentPrintLimit)
+            {
+                _recentPrints.RemoveAt(_recentPrints.Count - 1);
+            }
+        }
+
+        ShowRecentPrints();
+    }
+
+    /// <summary>
+    /// The rows are copied and described inside the dispatcher callback, so the callback that runs
+    /// last always shows the latest list. A failure is logged and never reaches the print itself.
+    /// </summary>
+    private void ShowRecentPrints()
+    {
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            try
+            {
+                RecentPrint[] prints;
+                lock (_recentPrints)
+                {
+                    prints = _recentPrints.ToArray();
+                }
+
+                if (prints.Length == 0)
+                {
+                    return;
+                }
+
+                ServicePrintTimingText.Text = DescribeRecentPrints(prints);
+            }
+            catch (Exception ex)
+            {
+                AppendRuntimeLog("Printoverzicht bijwerken mislukt: " + ex.GetType().Name);
+            }
+        });
+    }
+
+    private string DescribeRecentPrints(RecentPrint[] prints)
+    {
+        var rows = new List<string>();
+        var toCheck = 0;
+        foreach (var print in prints)
+        {
+            var (outcome, needsCheck) = RecentPrintOutcome(print);
+            if (needsCheck)
+            {
+                toCheck++;
+            }
+
+            var job = print.Report.JobId is { } jobId ? $" (job {jobId})" : "";
+            rows.Add($"{(needsCheck ? "!" : "-")} {print.AtUtc:HH\\:mm:ss}Z {print.Printer}{job}: {outcome}");
+        }
+
+        rows.Insert(0, $"Laatste prints: {prints.Length}, te controleren: {toCheck}");
+        // Timing and photo quality belong to one submission, so only the newest row's are shown.
+        if (prints[0].Detail.Length > 0)
+        {
+            rows.Insert(0, prints[0].Detail);
+        }
+
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// The watcher's state wins over the submit report, but is asked only for reports that were
+    /// watched: those with a job id that are submitted or uncertain.
+    /// </summary>
+    private (string Outcome, bool NeedsCheck) RecentPrintOutcome(RecentPrint print)
+    {
+        var report = print.Report;
+        var monitored = report.JobId is not null && report.State is "submitted" or "uncertain"
+            ? PrintWatcher.Snapshot(print.RequestId)
+            : null;
+        if (report.JobId is not null && monitored is not null)
+        {
+            return monitored.State switch
+            {
+                MonitoredPrintState.Completed => ("geprint", false),
+                MonitoredPrintState.Cancelled or MonitoredPrintState.Deleted => ("geannuleerd in de wachtrij", true),
+                MonitoredPrintState.Error or MonitoredPrintState.Aborted => ("fout in de wachtrij: " + monitored.Reason, true),
+                MonitoredPrintState.Restarted => ("opnieuw gestart in de wachtrij", true),
+                MonitoredPrintState.JobGone => ("uit de wachtrij verdwenen", true),
+                _ => ("spoolerstatus " + PrintJobMonitor.Wire(monitored.State), report.State == "uncertain")
+            };
+        }
+
+        return report.State switch
+        {
+            "submitted" => ("naar de spooler; fysieke afdruk niet bevestigd", false),
+            "conflict" => ("geweigerd: verzoek bestond al met andere inhoud of printer", true),
+            "rejected" => ("niet geprint: " + report.Reason + FaultText(report.Fault), true),
+            _ => ("uitkomst onbekend: " + report.Reason + FaultText(report.Fault), true)
+        };
     }
 
     /// <summary>
@@ -356,6 +505,8 @@
             PrewarmPrintAgent(false);
         }
 
+        // Picks up spooler outcomes that arrived after the last submission was shown.
+        ShowRecentPrints();
         RefreshCutCapability();
     }
 
@@ -594,6 +745,8 @@
                 return RemoteCommandOutcome.Done(await service.RefetchAndApplyConfigAsync(ct));
             }
             case "service_menu_open":
+                // Queued ahead of the prompt, so the print overview is current when the menu opens.
+                ShowRecentPrints();
                 // Queued with BeginInvoke without waiting, so Done is returned as soon as the
                 // prompt is scheduled.
                 Dispatcher.BeginInvoke(new Action(ShowServicePinPrompt));
